The bundle tests never check that an asynchronous load succeeds when the dependence it needs is in the Download folder. Only the failing side is stated for AsyncLoadBundle. We want the successful case covered too, so a loader that refuses every bundle with dependences gets noticed.

The header comment says that each name in Manifest.Dependencies is loaded from the Download folder, and that a missing one makes AsyncLoadBundle report false. It says nothing about AsyncLoadBundle when every dependence is there. That leaves a gap: an implementation that reported false as soon as the dependence list was non-empty would still agree with that sentence. The synchronous path probably shares some code with the asynchronous one, but I don't want to rely on that, because a callback-driven load can go wrong by itself.

I give this its own test instead of adding another load to an existing one. A bundle that has already been loaded is handed back as it is, so reusing one could let the new check pass without a first asynchronous load ever happening. Fresh names, ga-async-dep and ga-async-main, and fresh byte arrays, { 71, 4 } and { 71, 5 }, keep them apart from the { 71, 3 } that the neighbouring test uses for ga-again. The test never calls GetBundle, so the asynchronous call is what does the loading.

Take a manifest that lists ga-async-dep. If no such file exists, the documented outcome is false, and that is all the header promises today. With the file written to Download beforehand, the new test expects the callback to deliver (true, main). Comparing the pair, not just the flag, also catches a load that reports success but hands over null or the dependence instead of the main bundle. If the callback never fires, result stays null and the comparison fails.

The file goes into a relative Download folder, so the folder has to be created first, and the finally block deletes the file and unloads both bundles even when the assertion fails. The test does not look inside the dependence bundle; it pins only what the caller receives. The header comment should state the successful outcome next to the failing one, since it serves as the summary of what these tests hold the loader to.

@@ -2,7 +2,8 @@
  * Tests ISQableAssets against bundles registered in the test itself. AssetBundle.Create builds a
  * bundle, Put ties it to a byte array, and a load resolves the bytes the ISQableAssets reader
  * returns. Each name in Manifest.Dependencies is loaded from the Download folder; a missing one
- * makes AsyncLoadBundle report false. Loading a bundle again hands back the one already loaded,
+ * makes AsyncLoadBundle report false, and with all of them there it reports true and hands over
+ * the bundle. Loading a bundle again hands back the one already loaded,
  * and a reader that throws gives false with a null bundle.
  */
 using System.IO;
@@ -52,6 +53,34 @@
     }
 
     [Fact]
+    public void AnAsyncLoadGivesTheBundleWhenItsDependenceIsInTheDownloadFolder()
+    {
+        // Fresh bundles, so the async load is the first one and not a repeat.
+        byte[] depBytes = { 71, 4 }, mainBytes = { 71, 5 };
+        var dep = AssetBundle.Create("ga-async-dep");
+        var main = AssetBundle.Create("ga-async-main");
+        AssetBundle.Put(depBytes, dep);
+        AssetBundle.Put(mainBytes, main);
+        string depFile = Path.Combine("Download", "ga-async-dep");
+        Directory.CreateDirectory("Download");
+        File.WriteAllBytes(depFile, depBytes);
+        try
+        {
+            var assets = new ISQableAssets("async", _ => mainBytes) { Manifest = new Manifest { Dependencies = new[] { "ga-async-dep" } } };
+            (bool, AssetBundle)? result = null;
+            assets.AsyncLoadBundle((loaded, bundle) => result = (loaded, bundle));
+            EngineLoop.RunUntil(() => result != null, 100);
+            Assert.Equal((true, main), result);
+        }
+        finally
+        {
+            File.Delete(depFile);
+            main.Unload(false);
+            dep.Unload(false);
+        }
+    }
+
+    [Fact]
     public void LoadingABundleAgainGivesTheOneLoadedAndAnUnreadableOneGivesNothing()
     {
         byte[] bytes = { 71, 3 };
